The console harness can list an object's public fields, but it cannot change them. Every value the editor would set in the Inspector, such as the consent manager's settings, is fixed in code, so trying another value means editing and rebuilding the harness. A line starting with "set" is also taken today as an object name and only prints "No active object set". I want a command that sets a public field on an active object's component while the scene runs. It should name the field as the listing prints it, read the value as the field's type, and print a clear message when it cannot.

The harness plays two parts. Start builds each scene the way the editor would and fills in the values a designer would type into the Inspector. Do then reads one command per line. It knows four forms: "wait S", a bare object name, which prints every public instance field of every component as "Type.field = value", and the two forms that send a message. So the harness can show an Inspector value but cannot change one. The values set in Consent on the AdmobGDPRManager are written in code. The same goes for the hint reference on GamePlayManager. To try any other value, someone has to change Start and rebuild.

Today a line like "set Managers AdmobGDPRManager.OneSignalId abc" fails. Do calls GameObject.Find("set"), gets null, prints "No active object set" and runs a zero-second step. Nothing changes. "set" becomes a reserved first word in the same way "wait" already is. No scene builds an object called "set", so no command that works today changes meaning. The tests only call Program.Start and Program.Do, and neither signature changes.

The grammar is "set OBJECT COMPONENT.FIELD VALUE". The second argument uses exactly the "Type.field" text the bare listing prints, so a user can copy it from one output into the next command. To keep the two forms from drifting apart, I move the string the listing builds into a small Describe helper. The listing and the set echo both use it. The listing prints exactly what it prints today. A successful set prints the field back in the same form, so the new value shows without a second command.

Do splits on spaces and drops empty entries, so the value may span several words. I join everything from the fourth word on with single spaces. A string value can then hold spaces, though runs of spaces collapse to one. A line with fewer than four words prints a usage line instead of indexing past the array. Like the listing and message forms, the set branch ends with Engine.Run(0), so the zero-second step after each line other than a wait stays the same whatever the command is.

The work goes in a Set method next to Do. It finds the object with GameObject.Find, so it prints the same "No active object" message as the other forms. It splits the path at the first dot. A path with no dot, a leading dot or a trailing dot gets its own message. It then walks GetComponents<Component>() and matches on GetType().Name, as the listing does. On the first component of that name it looks the field up with the same Public | Instance flags. Using the same flags means set can reach exactly the fields the listing shows, and nothing private. If there is no such component or field, it prints "No field PATH on OBJECT".

Parse turns the text into the field's type. A string is taken as it is. An enum goes through Enum.Parse. That method also accepts plain numbers and returns values that are not members of the enum, so I check the result with Enum.IsDefined and reject anything undefined. Numbers and bools go through Convert.ChangeType with the invariant culture. This matches the reason "wait" parses with CultureInfo.InvariantCulture: "0.5" should mean the same thing on every machine. A GameObject field takes the name of an active object. That makes fields like the hint reference settable, which is the kind of value the scene builders fill in.

Any type Parse does not cover, such as a field holding a component or a struct, falls to Convert.ChangeType. That throws InvalidCastException, which Set catches. Set catches only the exceptions that mean bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. In each case it prints "Cannot set PATH to TEXT: " plus the message. A real fault elsewhere still surfaces. Catching everything would hide it, and the tests would then see a quiet console line instead of a failure.

I considered building the value parser into the listing loop or into SendMessage. The harness could pass a parsed value as the message argument. But that form already means "OBJECT METHOD OTHER", with OTHER resolved to a Collider2D, and mixing the two would make any third word ambiguous. A separate leading keyword keeps every existing line parsing as it does now.

One edge case comes straight from the comment in Do. Find sees only active objects, and the level's Hint starts inactive. So it can be neither a set target nor a GameObject value until it is shown. In a level, "set GamePlayManager GamePlayManager.hint Hint" gives "Cannot set GamePlayManager.hint to Hint: No active object Hint", provided hint is a public field, which its assignment in Level suggests. I update that comment to say so. Two components of the same type on one object would be ambiguous, and the first one wins. None of the scenes here build that.

Two comments also change. The grammar comment above Do now names the set form. The Consent comment now says that the values given to the GDPR manager are only where it starts, and a set line can change any of them that the bare listing shows. Whether OneSignalId and adsStatus are public fields or properties still has to be checked against that class. If they are properties, the listing already skips them and set reports "No field".

Take the opening example. Under the present code it prints "No active object set". Under the new code, if OneSignalId is a public field, it prints "AdmobGDPRManager.OneSignalId = abc". A later bare "Managers" line then lists the same text. Another example: "set Managers AdmobGDPRManager.adsStatus 7" is turned down if 7 is not a member of AdsStatus, and the field keeps its old value. Before, it would have failed at the Find of "set".

A test should pin down several things. A string field round-trips through set and the listing. An enum accepts a member name and rejects an undefined number. A float reads "0.5" in any culture. A short line prints the usage text. A missing component or field prints the "No field" line. A GameObject value naming the inactive Hint is refused. The bare listing output stays byte for byte the same as today.

@@ -37,7 +37,8 @@
         Engine.Run(0);
     }
 
-    // "wait S", "OBJECT", "OBJECT METHOD" or "OBJECT METHOD OTHER", as the README tells.
+    // "wait S", "OBJECT", "OBJECT METHOD" or "OBJECT METHOD OTHER", as the README tells, and
+    // "set OBJECT COMPONENT.FIELD VALUE", which changes a public field the way the Inspector would.
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,15 +49,26 @@
             Engine.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0);
             return;
         }
+        if (words[0] == "set")
+        {
+            // The field is named as the bare OBJECT listing prints it, and everything after it is
+            // the value, so a string value may hold single spaces.
+            if (words.Length < 4)
+                Console.WriteLine("Usage: set OBJECT COMPONENT.FIELD VALUE");
+            else
+                Set(words[1], words[2], string.Join(" ", words, 3, words.Length - 3));
+            Engine.Run(0);
+            return;
+        }
         // Find sees only active objects, so the level's Hint object, created inactive, cannot be
-        // listed or messaged until it is shown.
+        // listed, messaged, set or used as a set value until it is shown.
         var target = GameObject.Find(words[0]);
         if (target == null)
             Console.WriteLine("No active object " + words[0]);
         else if (words.Length == 1)
             foreach (var component in target.GetComponents<Component>())
                 foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    Console.WriteLine(component.GetType().Name + "." + field.Name + " = " + field.GetValue(component));
+                    Console.WriteLine(Describe(component, field));
         else
             target.SendMessage(words[1], words.Length > 2 ? GameObject.Find(words[2]).GetComponent<Collider2D>() : null);
         // A zero-second step right after the message lets a scene load that the message asked for
@@ -64,11 +76,51 @@
         Engine.Run(0);
     }
 
+    // Changes one public field and prints it back in the listing's form, or prints why it cannot.
+    static void Set(string objectName, string fieldPath, string text)
+    {
+        var target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Console.WriteLine("No active object " + objectName);
+            return;
+        }
+        var dot = fieldPath.IndexOf('.');
+        if (dot <= 0 || dot == fieldPath.Length - 1)
+        {
+            Console.WriteLine("Expected COMPONENT.FIELD, got " + fieldPath);
+            return;
+        }
+        var componentName = fieldPath.Substring(0, dot);
+        var fieldName = fieldPath.Substring(dot + 1);
+        foreach (var component in target.GetComponents<Component>())
+        {
+            if (component.GetType().Name != componentName)
+                continue;
+            var field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                break;
+            try
+            {
+                field.SetValue(component, Parse(field.FieldType, text));
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Console.WriteLine("Cannot set " + fieldPath + " to " + text + ": " + e.Message);
+                return;
+            }
+            Console.WriteLine(Describe(component, field));
+            return;
+        }
+        Console.WriteLine("No field " + fieldPath + " on " + objectName);
+    }
+
     static void Consent()
     {
         var managers = new GameObject("Managers");
         // Managers receives the consent, ad and hint managers, so a command such as "Managers
-        // OnYes" reaches all of them through SendMessage.
+        // OnYes" reaches all of them through SendMessage. The values given to gdpr below are only
+        // where it starts; a set line can change any of them that the bare "Managers" listing shows.
         managers.AddComponent<GoogleMobileAdsDemoScript>();
         managers.AddComponent<ApplovinAdsManager>();
         var gdpr = managers.AddComponent<AdmobGDPRManager>();
@@ -112,4 +164,32 @@
         close.transform.parent = panel.transform;
         close.AddComponent<ButtonManager>();
     }
+
+    static string Describe(Component component, FieldInfo field)
+    {
+        return component.GetType().Name + "." + field.Name + " = " + field.GetValue(component);
+    }
+
+    // Reads a set value as the field's type: text as it is, enums by a defined member, GameObject
+    // by the name of an active object, and numbers and bools in the invariant culture.
+    static object Parse(Type type, string text)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type == typeof(GameObject))
+        {
+            var found = GameObject.Find(text);
+            if (found == null)
+                throw new FormatException("No active object " + text);
+            return found;
+        }
+        if (type.IsEnum)
+        {
+            var member = Enum.Parse(type, text);
+            if (!Enum.IsDefined(type, member))
+                throw new FormatException(text + " is not a " + type.Name);
+            return member;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
